The scene effect tests check that the player's trigger handlers set the flags, but never check that nothing happens when some other object touches the same tagged things. The trigger test also inlines its whole setup, so a second trigger test would have to copy it. The timer and input tests leave parts of their stories unchecked: whether the detached child really loses its parent, whether the house keeps turning, whether the kid stays idle for the whole hold, and whether blue stays put. These gaps should be covered, and no existing check should be weakened.

The first test, PlayerTriggersSetTheSceneFlags, does three things in a row. It calls Scene.Fresh and puts all five static flags back to 2 with two tuple assignments. It then creates a Player-tagged object and adds the five handler scripts to it. Finally a local Touch helper returns the flags as a five-tuple read inline. Every assertion after that follows the player touching a tagged object. That shows the handlers fire, but it does not show that they fire only for the player. If a handler were not tied to the object that carries it, nothing here would notice.

The missing case is a bystander: an untagged object with no scripts that touches the same tagged objects. I expect all five flags to stay at 2 and the ACH_01 object to stay alive, because the handlers sit on the player and the bystander carries none. I also want the player to still work after the bystander has been through everything. A handler that latched or got confused by the earlier touches would then show up. So the new test ends with the player touching ACH_01. It expects the flags to read (2, 2, 2, 2, 1) and the object to be gone after one Engine.Step, matching what the first test asserts for the same touch.

A second test needs the same setup: fresh scene, five flags at 2, Player object, five handlers. Copying those nine lines would make the two tests drift apart. So I move them into a static helper that returns the player, and move the flag read into a second static helper that returns the tuple in the fixed order the first test already uses. I could instead make the setup a constructor or a class fixture, since xunit builds a fresh instance per test. But the other two tests do not want a player or the flags touched, so a fixture would be wrong for them. A helper called only where it is needed is the better fit. The local Touch helper in the first test keeps its signature and behaviour and simply returns the shared flag read. The existing assertions therefore compare against the same tuple as before.

For the bystander I walk through HE_SHE_DEAD, PHONE_RINGS, FADE_HOUSE, CAMERA03_LEVEL02 and WALL, running 0.2 s after each. The first test shows that each of these changes flags within that time when the player touches them, apart from CAMERA03_LEVEL02, which changes nothing in 3.9 s even for the player. So 0.2 s is enough for a wrongly wired handler to show itself. Under the present code the bystander case is simply not exercised. With the new test, a handler that reacted to any toucher would turn at least one 2 into a 1 and fail the tuple check.

Engine.Touch probably raises the trigger on both objects, as the engine would. The tagged objects come from Scene.Thing and probably carry no scripts of their own, so only the bystander's handlers could run, and it has none. That assumption about Scene.Thing still has to be checked, but the first test already leans on it.

In TimersPlayTurnAndDestroy, the comment says keep's child survives on its own while drop's child goes with its parent. The assertions check that kc is alive and dc is dead, but not that kc was actually detached. A child that is still parented cannot outlive its parent, so detachment follows. Even so, asserting it directly states the intent: before 3 s, kc's parent is keep's transform, and after keep is destroyed, kc's parent is null. Scene.Child probably parents the new object under the given one, which its name and the drop/dc behaviour both suggest. The first of these new asserts confirms that assumption instead of leaving it implicit.

The house yaw is checked once at 7.1 s against (7.1 − 3) × 150 / 128, about 4.80 degrees. It is never checked again, so a rotation that stopped after a few seconds would pass. The test already runs to 14.1 s. Adding the same check there with the same 0.05 tolerance gives (14.1 − 3) × 150 / 128 = 11.1 × 1.171875 ≈ 13.01 degrees. At the 7.1 s point the yaw is still well under 90, and at 14.1 s it is too, so eulerAngles.y reads the angle directly without wrapping. I also assert that kc is still alive at the end. It was added after both copies were made, so it has no destructor of its own, and it should outlive everything else in the test.

In KeysAndClicksDriveAnimationsAndTheFade, the loop asserts that the kid is idle only at i == 0, one second into the hold. The comment says holding F swaps the kid to idle, and the final assert says it is back in Move after release. The kid should therefore be idle after each of the three held seconds. I widen the condition to i < 3 so that a kid slipping back to Move mid-hold is caught. At i == 3 the key has just been released and the final assertion covers Move, so nothing is asserted inside the loop then. Under the present lines a kid that went idle and back to Move at 1.5 s passes. Under the new lines it fails at i == 1.

The fade is checked only while F is held and after release. I add a check that alpha, rounded to one decimal, reads 1 after the first step and the click, before F is pressed. That pins down that the fade does not start on its own. The material was set to Color.red, whose alpha is 1, so 1.0 is the expected value. I also click the doll a second time and expect idle still to be playing, since a repeated click should not stop the animation it starts.

The final assertion checks red and green but not blue. Color.red has blue 0, and a fade that only touches alpha must leave it there, so the tuple gains m.color.b against 0f. The comment above the loop says red and green unchanged, and it now says red, green and blue, so that it stays true.

The file's header comment lists what is checked. It gains one clause for the bystanders, so that it describes the file as it will be.

Nothing here changes the scripts under test or the engine helpers. Every call the new lines make, including Scene.Fresh, Scene.Add, Scene.Thing, Engine.Touch, Engine.Run, Engine.Step, Engine.Mouse, the static flag fields and transform.parent, is already used in the file or is plain Unity API. No existing assertion is dropped or loosened. The i == 0 check becomes i < 3, which still covers i == 0, and the colour tuple only grows.

@@ -1,7 +1,8 @@
 /*
  * Checks scene effect scripts: trigger handlers on the player that set static flags when a tagged
- * object is touched, timers that destroy objects, start an animation and rotate a house, and input
- * handlers that switch animations and fade a material.
+ * object is touched (and leave them alone when a bystander touches the same objects), timers that
+ * destroy objects, start an animation and rotate a house, and input handlers that switch
+ * animations and fade a material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,23 +13,14 @@
 	[Fact]
 	public void PlayerTriggersSetTheSceneFlags()
 	{
-		Scene.Fresh();
-		(Human_Hit_Fade_House.Fade_House_Hit, Box_Collider_Puppet_Fade_Out.Puppet_Fade_Out, HE_SHE_DEAD.GUIHeSheDead) = (2, 2, 2);
-		(IN_OUR_GODS_WE_TRUST.GUI_INOURGODSWETRUST, Steam_Achievement_01.ACH_01) = (2, 2);
-		var p = new GameObject("Player") { tag = "Player" };
-		Scene.Add<Human_Hit_Fade_House>(p);
-		Scene.Add<Box_Collider_Puppet_Fade_Out>(p);
-		Scene.Add<HE_SHE_DEAD>(p);
-		Scene.Add<IN_OUR_GODS_WE_TRUST>(p);
-		Scene.Add<Steam_Achievement_01>(p);
+		GameObject p = FreshPlayer();
 		(int, int, int, int, int) Touch(string tag, float run = 0)
 		{
 			// Touches the tagged object, runs the given seconds and returns the five flags in a
 			// fixed order.
 			Engine.Touch(p, Scene.Thing(tag));
 			Engine.Run(run);
-			return (Human_Hit_Fade_House.Fade_House_Hit, Box_Collider_Puppet_Fade_Out.Puppet_Fade_Out, HE_SHE_DEAD.GUIHeSheDead,
-				IN_OUR_GODS_WE_TRUST.GUI_INOURGODSWETRUST, Steam_Achievement_01.ACH_01);
+			return Flags();
 		}
 		GameObject ach = Scene.Thing("ACH_01");
 		// Touching ACH_01 sets ACH_01 to 1 and destroys the object within a frame; the flag stays
@@ -45,6 +37,53 @@
 		Assert.Equal((2, 2, 2, 2, 1), Touch("CAMERA03_LEVEL02", 3.9f));
 		Assert.Equal((1, 1, 2, 2, 1), Touch("FADE_HOUSE", 0.2f));
 		Assert.Equal((2, 2, 2, 2, 1), Touch("WALL"));
+	}
+
+	[Fact]
+	public void BystandersLeaveTheFlagsAlone()
+	{
+		GameObject p = FreshPlayer();
+		var npc = new GameObject("Npc");
+		// The handlers live on the player, so an untagged object without them touching the same
+		// objects leaves every flag at 2 and ACH_01 in place.
+		GameObject ach = Scene.Thing("ACH_01");
+		Engine.Touch(npc, ach);
+		Engine.Step();
+		Assert.True(ach);
+		foreach (string tag in new[] { "HE_SHE_DEAD", "PHONE_RINGS", "FADE_HOUSE", "CAMERA03_LEVEL02", "WALL" })
+		{
+			Engine.Touch(npc, Scene.Thing(tag));
+			Engine.Run(0.2f);
+		}
+		Assert.Equal((2, 2, 2, 2, 2), Flags());
+		// The player still sets ACH_01 and destroys the object afterwards.
+		Engine.Touch(p, ach);
+		Engine.Step();
+		Assert.False(ach);
+		Assert.Equal((2, 2, 2, 2, 1), Flags());
+	}
+
+	// Resets the scene and the five flags to 2, then returns a Player-tagged object carrying all
+	// five trigger handlers.
+	static GameObject FreshPlayer()
+	{
+		Scene.Fresh();
+		(Human_Hit_Fade_House.Fade_House_Hit, Box_Collider_Puppet_Fade_Out.Puppet_Fade_Out, HE_SHE_DEAD.GUIHeSheDead) = (2, 2, 2);
+		(IN_OUR_GODS_WE_TRUST.GUI_INOURGODSWETRUST, Steam_Achievement_01.ACH_01) = (2, 2);
+		var p = new GameObject("Player") { tag = "Player" };
+		Scene.Add<Human_Hit_Fade_House>(p);
+		Scene.Add<Box_Collider_Puppet_Fade_Out>(p);
+		Scene.Add<HE_SHE_DEAD>(p);
+		Scene.Add<IN_OUR_GODS_WE_TRUST>(p);
+		Scene.Add<Steam_Achievement_01>(p);
+		return p;
+	}
+
+	// Returns the five flags in a fixed order.
+	static (int, int, int, int, int) Flags()
+	{
+		return (Human_Hit_Fade_House.Fade_House_Hit, Box_Collider_Puppet_Fade_Out.Puppet_Fade_Out, HE_SHE_DEAD.GUIHeSheDead,
+			IN_OUR_GODS_WE_TRUST.GUI_INOURGODSWETRUST, Steam_Achievement_01.ACH_01);
 	}
 
 	[Fact]
@@ -67,11 +106,13 @@
 		var house = new GameObject("House");
 		Scene.Add<Rotate_House>(house);
 		// Nothing is destroyed before 3 s. Between 2.9 and 3.1 s both copies go; keep's child
-		// survives on its own, while drop's child goes with its parent.
+		// survives on its own, detached from keep, while drop's child goes with its parent.
 		Engine.Run(2.9f);
 		Assert.Equal((true, true, true, true, 0f), ((bool)keep, (bool)kc, (bool)drop, (bool)dc, house.transform.eulerAngles.y));
+		Assert.Same(keep.transform, kc.transform.parent);
 		Engine.Run(0.2f);
 		Assert.Equal((false, true, false, false), ((bool)keep, (bool)kc, (bool)drop, (bool)dc));
+		Assert.Null(kc.transform.parent);
 		// The ghost's Take 001 clip starts between 6.9 and 7.1 s, with playAutomatically turned
 		// on.
 		Engine.Run(3.8f);
@@ -86,6 +127,10 @@
 		Assert.True(ghost);
 		Engine.Run(0.2f);
 		Assert.False(ghost);
+		// The house keeps turning at the same rate: at 14.1 s the yaw is (14.1 - 3) * 150 / 128,
+		// about 13.01 degrees. keep's detached child is still alive.
+		Assert.Equal((14.1f - 3) * 150 / 128, house.transform.eulerAngles.y, 0.05f);
+		Assert.True(kc);
 	}
 
 	[Fact]
@@ -107,9 +152,13 @@
 		Assert.Equal((true, false), (ka.IsPlaying("Move"), da.IsPlaying("idle")));
 		Engine.Mouse(doll, "OnMouseDown");
 		Assert.True(da.IsPlaying("idle"));
-		// Holding F swaps the kid to idle and fades the box. Alpha, rounded to one decimal, reads
-		// 0.5, 0 and 0.5 at 1, 2 and 3 s, then 1 after release, with red and green unchanged and
-		// the kid back in Move.
+		// A second click leaves the doll in idle, and the box is still opaque before any key.
+		Engine.Mouse(doll, "OnMouseDown");
+		Assert.True(da.IsPlaying("idle"));
+		Assert.Equal(1.0, System.Math.Round(m.color.a, 1));
+		// Holding F swaps the kid to idle for the whole hold and fades the box. Alpha, rounded to
+		// one decimal, reads 0.5, 0 and 0.5 at 1, 2 and 3 s, then 1 after release, with red, green
+		// and blue unchanged and the kid back in Move.
 		Engine.Press("f");
 		var seen = new List<double>();
 		for (int i = 0; i < 4; i++)
@@ -117,9 +166,9 @@
 			if (i == 3) Engine.Release("f");
 			Engine.Run(i == 3 ? 1.1f : 1);
 			seen.Add(System.Math.Round(m.color.a, 1));
-			if (i == 0) Assert.True(ka.IsPlaying("idle"));
+			if (i < 3) Assert.True(ka.IsPlaying("idle"));
 		}
 		Assert.Equal(new[] { 0.5, 0, 0.5, 1 }, seen);
-		Assert.Equal((true, 1f, 0f), (ka.IsPlaying("Move"), m.color.r, m.color.g));
+		Assert.Equal((true, 1f, 0f, 0f), (ka.IsPlaying("Move"), m.color.r, m.color.g, m.color.b));
 	}
 }
